The refund statistics statement always joins all eight ancestor levels for department, zone and buyer class. A report that groups by only the first one or two levels still pays for 24 self-joins it never reads.

A caller should be able to ask for the same statement with ancestor names resolved only down to a chosen level, from none to all eight. The column list and its order must stay the same, with names below the chosen level coming back null and level IDs still filled. A level outside that range should be rejected. The existing view must produce exactly what it does today.

The statement resolves ancestor names by brute force. For each of the three trees (department, zone, buyer class) there are eight left joins, each matching one TreeDeepNID field against an ID in its own copy of the table. That makes 24 joins whose only purpose is to supply a Name column each. CreateView takes no argument, so a caller that wants only the top level of the department tree gets the same 24 joins as one that wants everything.

The level IDs do not need those joins. Dept_TreeDeep1ID and its neighbours are read straight from the Dept row, so a report can group by level ID with no ancestor copy at all. Only the names depend on the copies. The depth therefore needs to control two things, the level joins and the level name columns, and it can leave the ID columns alone.

The two have to move together. If I skip the join to dept5 but still select Dept5.Name, the statement refers to an alias that is not in the from clause, and the server rejects it. If I keep the join and drop the column, the cost stays and only the output shrinks. So one number, treeDepth, drives both halves.

The columns themselves must not disappear. The type is used through typeof(RefundMent_View) by GatheringStatistics_Union_View, so this select probably ends up beside another one with a matching column list. Even for a caller that uses the shallower statement on its own, a fixed column list is easier to consume than one whose width depends on an argument. For a level below the requested depth I emit the literal null under the usual output name, for example null as Dept_TreeDeep5Name.

The parameterless CreateView has to stay, because the class implements ICreateView and is handed around by type. It becomes a call to the new method with the full depth of eight. I give the depth-taking method its own name, CreateViewToDepth, instead of overloading CreateView. If the framework looks the method up by name through reflection, two methods called CreateView could make that lookup ambiguous, and I would rather not depend on how it does it.

A settable property on the class would be the other obvious shape for the option. I decide against it because the class is a mapped view with a LogicName, and a public property there could be taken for a view column. A method argument carries no such risk and leaves no state behind on the instance.

For the joins I write one private helper, AddLevelJoins, which takes the query, the tree's own alias, the depth and the eight level aliases in order. It loops from zero up to treeDepth and builds the field name from the index, so index 0 gives TreeDeep1ID and index 7 gives TreeDeep8ID. Passing the existing alias variables keeps each alias's text and type where they are declared. Aliases beyond the depth are simply never joined.

The alternative is to wrap each existing join in its own condition on the depth. That would mean 24 conditions on the joins and another 24 on the columns, all differing only by a digit, and a single mistyped digit would silently match the wrong level. With a loop, the number in the field name and the position of the alias come from the same variable.

For the names, AddLevelNames always runs through all eight levels and picks either the joined copy's Name or null. It relies on the alias text being the tree name followed by the level number, as in Dept1.Name and BuyerClass8.Name. The output name follows the same pattern, Dept_TreeDeep1Name and so on. The helper's comment records that dependency, because a renamed alias would now have to respect it.

Take a refund whose department has TreeDeep1ID 10, TreeDeep2ID 20 and TreeDeep3ID 30, with all three departments present. Under the present code the row carries three level names, taken from Dept1, Dept2 and Dept3, and the statement has 24 level joins whatever the reader needs. With a depth of 2 the first two names are the same, Dept_TreeDeep3Name is null, Dept_TreeDeep3ID is still 30, and the statement has six level joins, two per tree. With a depth of 8, which is what CreateView passes, the loops generate the same join conditions and column expressions in the same order as the written-out ones.

The ends of the range need care. Zero is a sensible request: no level joins, every level name null, and each node's own name still selected, since the joins to dept, zone and buyerClass themselves are outside the loops. Nine would run past the alias array, and a negative number would behave like zero without saying so. Both are caller mistakes, so the method throws ArgumentOutOfRangeException for anything below 0 or above 8 before building any part of the query.

Row counts should not depend on the depth. Every level join is a left join on the ancestor's ID, so assuming ID is unique in those tables, each one matches at most one row and neither drops nor multiplies refunds. Leaving some out changes only the name columns. That is what makes this safe to offer as a cheaper form of the same data, and it holds for all three trees alike. I use one depth for all of them, because separate depths would add two more arguments for a need that nothing here suggests.

Some comments need to follow the code. The one above the department names says a level ID can be non-null with a null name when no such department exists, and now there is a second reason for that: the level lies below the requested depth. The buyer class comments speak of eight level joins and eight names from joined copies, which holds only at full depth, so I reword them. The long summary about alias names belongs with the method that does the building, and CreateView gets a short one.

A test can work on the generated SQL without a database. It should pin that CreateView and CreateViewToDepth(8) give the same text, and that this text matches what CreateView generates today. At depth 2 it should find Dept2, Zone2 and BuyerClass2 joined, no mention of Dept3, Zone3 or BuyerClass3, and an unchanged list of output names. Depth 0 should contain no level alias at all, and -1 and 9 should both throw. Checking all three trees at depth 2 matters most, since a join helper and a name helper called with different trees is the likeliest slip here.

@@ -25,13 +25,50 @@
     [DFClass, LogicName("退款统计视图"), MapToView]
     public class RefundMent_View : GatheringStatistics_Union_View, ICreateView
     {
+        // Number of ancestor levels available for each tree (department, zone, buyer class).
+        private const int MaxTreeDepth = 8;
+
+        /// <summary>
+        /// Builds the view with the ancestor names of every tree level.
+        /// </summary>
+        public ISqlDom CreateView()
+        {
+            return CreateViewToDepth(MaxTreeDepth);
+        }
+
+        // Joins the first treeDepth ancestor copies of a tree; levels holds them in level order.
+        private static void AddLevelJoins(DQueryDom dq, JoinAlias node, int treeDepth, params JoinAlias[] levels)
+        {
+            for (int i = 0; i < treeDepth; i++)
+            {
+                dq.From.AddJoin(JoinType.Left, new DQDmoSource(levels[i]), DQCondition.EQ(node, "TreeDeep" + (i + 1) + "ID", levels[i], "ID"));
+            }
+        }
+
+        // Adds the name column of every level. The alias text must be the tree name followed by
+        // the level number; levels below treeDepth are not joined, so their names are null.
+        private static void AddLevelNames(SelectDom dom, string treeName, int treeDepth)
+        {
+            for (int level = 1; level <= MaxTreeDepth; level++)
+            {
+                string expression = level <= treeDepth ? treeName + level + ".Name" : "null";
+                dom.Columns.AddExpression(expression, treeName + "_TreeDeep" + level + "Name");
+            }
+        }
+
         /// <summary>
         /// Assembles and builds the join query first, then appends the output columns to the built
         /// statement, so every column expression below depends on the alias names chosen at the
-        /// top.
+        /// top. The column list is the same for every depth.
         /// </summary>
-        public ISqlDom CreateView()
-        {
+        /// <param name="treeDepth">Deepest level whose ancestor names are resolved, 0 to 8.</param>
+        public ISqlDom CreateViewToDepth(int treeDepth)
+        {
+            if (treeDepth < 0 || treeDepth > MaxTreeDepth)
+            {
+                throw new System.ArgumentOutOfRangeException("treeDepth");
+            }
+
             // The alias text, not the variable name, is what the generated SQL and the column
             // strings use, e.g. "RefundMent.ID" and "RefundMent.Money"; renaming an alias means
             // editing those strings too.
@@ -88,14 +125,7 @@
             // Each level join matches one of the department's TreeDeepNID fields against an ID in
             // its own copy; when, for example, TreeDeep5ID is null, no row matches and Dept5.Name
             // comes out null.
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(dept1), DQCondition.EQ(dept, "TreeDeep1ID", dept1, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(dept2), DQCondition.EQ(dept, "TreeDeep2ID", dept2, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(dept3), DQCondition.EQ(dept, "TreeDeep3ID", dept3, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(dept4), DQCondition.EQ(dept, "TreeDeep4ID", dept4, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(dept5), DQCondition.EQ(dept, "TreeDeep5ID", dept5, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(dept6), DQCondition.EQ(dept, "TreeDeep6ID", dept6, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(dept7), DQCondition.EQ(dept, "TreeDeep7ID", dept7, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(dept8), DQCondition.EQ(dept, "TreeDeep8ID", dept8, "ID"));
+            AddLevelJoins(dq, dept, treeDepth, dept1, dept2, dept3, dept4, dept5, dept6, dept7, dept8);
             dq.From.AddJoin(JoinType.Left, new DQDmoSource(accountingUnit), DQCondition.EQ(refundMent, "AccountingUnit_ID", accountingUnit, "ID"));
             dq.From.AddJoin(JoinType.Left, new DQDmoSource(staff), DQCondition.EQ(refundMent, "Staff_ID", staff, "ID"));
             dq.From.AddJoin(JoinType.Left, new DQDmoSource(account), DQCondition.EQ(refundMent, "Account_ID", account, "ID"));
@@ -107,25 +137,10 @@
             // Zone is joined on HeadOffice.Zone_ID, so a refund without a counterparty gets null
             // zone ID, name and all eight level names.
             dq.From.AddJoin(JoinType.Left, new DQDmoSource(zone), DQCondition.EQ(headOffice, "Zone_ID", zone, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(zone1), DQCondition.EQ(zone, "TreeDeep1ID", zone1, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(zone2), DQCondition.EQ(zone, "TreeDeep2ID", zone2, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(zone3), DQCondition.EQ(zone, "TreeDeep3ID", zone3, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(zone4), DQCondition.EQ(zone, "TreeDeep4ID", zone4, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(zone5), DQCondition.EQ(zone, "TreeDeep5ID", zone5, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(zone6), DQCondition.EQ(zone, "TreeDeep6ID", zone6, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(zone7), DQCondition.EQ(zone, "TreeDeep7ID", zone7, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(zone8), DQCondition.EQ(zone, "TreeDeep8ID", zone8, "ID"));
-            // Buyer class also hangs off the counterparty and gets the same eight level joins as
-            // zone.
+            AddLevelJoins(dq, zone, treeDepth, zone1, zone2, zone3, zone4, zone5, zone6, zone7, zone8);
+            // Buyer class also hangs off the counterparty and gets the same level joins as zone.
             dq.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass), DQCondition.EQ(headOffice, "BuyerClass_ID", buyerClass, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass1), DQCondition.EQ(buyerClass, "TreeDeep1ID", buyerClass1, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass2), DQCondition.EQ(buyerClass, "TreeDeep2ID", buyerClass2, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass3), DQCondition.EQ(buyerClass, "TreeDeep3ID", buyerClass3, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass4), DQCondition.EQ(buyerClass, "TreeDeep4ID", buyerClass4, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass5), DQCondition.EQ(buyerClass, "TreeDeep5ID", buyerClass5, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass6), DQCondition.EQ(buyerClass, "TreeDeep6ID", buyerClass6, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass7), DQCondition.EQ(buyerClass, "TreeDeep7ID", buyerClass7, "ID"));
-            dq.From.AddJoin(JoinType.Left, new DQDmoSource(buyerClass8), DQCondition.EQ(buyerClass, "TreeDeep8ID", buyerClass8, "ID"));
+            AddLevelJoins(dq, buyerClass, treeDepth, buyerClass1, buyerClass2, buyerClass3, buyerClass4, buyerClass5, buyerClass6, buyerClass7, buyerClass8);
             // Build turns the query object into a SQL Server select. The result is cast to
             // SelectDom so columns can be added to it afterwards, because the query above adds
             // none before building.
@@ -189,15 +204,8 @@
             dom.Columns.AddExpression("Dept.Name", "Dept_Name");
             // Level names come from the joined copies, while the level IDs further down are read
             // straight from the department row, so a level ID can be non-null while its name is
-            // null when no department with that ID exists.
-            dom.Columns.AddExpression("Dept1.Name", "Dept_TreeDeep1Name");
-            dom.Columns.AddExpression("Dept2.Name", "Dept_TreeDeep2Name");
-            dom.Columns.AddExpression("Dept3.Name", "Dept_TreeDeep3Name");
-            dom.Columns.AddExpression("Dept4.Name", "Dept_TreeDeep4Name");
-            dom.Columns.AddExpression("Dept5.Name", "Dept_TreeDeep5Name");
-            dom.Columns.AddExpression("Dept6.Name", "Dept_TreeDeep6Name");
-            dom.Columns.AddExpression("Dept7.Name", "Dept_TreeDeep7Name");
-            dom.Columns.AddExpression("Dept8.Name", "Dept_TreeDeep8Name");
+            // null when no department with that ID exists or the level lies below treeDepth.
+            AddLevelNames(dom, "Dept", treeDepth);
             dom.Columns.AddExpression("Dept.TreeDeep1ID", "Dept_TreeDeep1ID");
             dom.Columns.AddExpression("Dept.TreeDeep2ID", "Dept_TreeDeep2ID");
             dom.Columns.AddExpression("Dept.TreeDeep3ID", "Dept_TreeDeep3ID");
@@ -209,17 +217,10 @@
 
             //往来单位类别
             dom.Columns.AddExpression("BuyerClass.ID", "BuyerClass_ID");
-            // Same layout as the department block: own ID and name, then eight level names from
-            // the joined copies, then eight level IDs from the buyer class row.
+            // Same layout as the department block: own ID and name, then eight level names, null
+            // below treeDepth, then eight level IDs from the buyer class row.
             dom.Columns.AddExpression("BuyerClass.Name", "BuyerClass_Name");
-            dom.Columns.AddExpression("BuyerClass1.Name", "BuyerClass_TreeDeep1Name");
-            dom.Columns.AddExpression("BuyerClass2.Name", "BuyerClass_TreeDeep2Name");
-            dom.Columns.AddExpression("BuyerClass3.Name", "BuyerClass_TreeDeep3Name");
-            dom.Columns.AddExpression("BuyerClass4.Name", "BuyerClass_TreeDeep4Name");
-            dom.Columns.AddExpression("BuyerClass5.Name", "BuyerClass_TreeDeep5Name");
-            dom.Columns.AddExpression("BuyerClass6.Name", "BuyerClass_TreeDeep6Name");
-            dom.Columns.AddExpression("BuyerClass7.Name", "BuyerClass_TreeDeep7Name");
-            dom.Columns.AddExpression("BuyerClass8.Name", "BuyerClass_TreeDeep8Name");
+            AddLevelNames(dom, "BuyerClass", treeDepth);
             dom.Columns.AddExpression("BuyerClass.TreeDeep1ID", "BuyerClass_TreeDeep1ID");
             dom.Columns.AddExpression("BuyerClass.TreeDeep2ID", "BuyerClass_TreeDeep2ID");
             dom.Columns.AddExpression("BuyerClass.TreeDeep3ID", "BuyerClass_TreeDeep3ID");
@@ -234,14 +235,7 @@
             // Same layout again for zone; all of these are null when the refund's counterparty or
             // that counterparty's zone is missing.
             dom.Columns.AddExpression("Zone.Name", "Zone_Name");
-            dom.Columns.AddExpression("Zone1.Name", "Zone_TreeDeep1Name");
-            dom.Columns.AddExpression("Zone2.Name", "Zone_TreeDeep2Name");
-            dom.Columns.AddExpression("Zone3.Name", "Zone_TreeDeep3Name");
-            dom.Columns.AddExpression("Zone4.Name", "Zone_TreeDeep4Name");
-            dom.Columns.AddExpression("Zone5.Name", "Zone_TreeDeep5Name");
-            dom.Columns.AddExpression("Zone6.Name", "Zone_TreeDeep6Name");
-            dom.Columns.AddExpression("Zone7.Name", "Zone_TreeDeep7Name");
-            dom.Columns.AddExpression("Zone8.Name", "Zone_TreeDeep8Name");
+            AddLevelNames(dom, "Zone", treeDepth);
             dom.Columns.AddExpression("Zone.TreeDeep1ID", "Zone_TreeDeep1ID");
             dom.Columns.AddExpression("Zone.TreeDeep2ID", "Zone_TreeDeep2ID");
             dom.Columns.AddExpression("Zone.TreeDeep3ID", "Zone_TreeDeep3ID");
